The label column's rendering code spells out the same steps for every label in four loops: lanes and extra tracks, each in up/down and down/up order. Each loop builds the text with the same font arguments, places it at the same left offset and steps to the next row. The vertical position also has half a row height added up front, only to be subtracted again at each draw. Changing how a label looks or is placed means making the same change several times. Please remove this duplication so the rule exists once, with labels, order and positions unchanged.

OnRender draws two stacks of labels, lanes and then extra tracks, and each stack has one loop for LaneArrangement.UpDown and one for LaneArrangement.DownUp. Inside all four loops the work is the same: construct a FormattedText from CurrentCulture, left-to-right flow, tickFace, ScaleTextFontSize and tickBrush, draw it at x = 5, then advance the running position by a row height and a row space. Only the string and the pair of spacing values differ. The "8" that is measured for its height repeats that constructor call a fifth time.

The repetition matters because the measured text and the drawn texts must agree. ft.Height is what centres the labels, so if somebody changed the font size argument in one loop and missed the measurement, the labels would drift off their rows with nothing to flag it. The same holds for the left offset of 5, which appears four times and has to match for the column to line up.

The position arithmetic is also harder to read than it needs to be. xlFont1 starts as lanesStart minus half the text height plus half of LaneHeight, and every DrawText then uses xlFont1 - halfLaneHeight. The two halves cancel, so the variable never holds the coordinate that is drawn, and the comment above it has to explain the later subtraction. The track side does the same with halfTrack. If both halves go, each variable simply holds the top of the next label.

I want two small private methods. _createText takes a string and returns the FormattedText with the shared settings, and it serves both the "8" measurement and the labels. _drawLabel takes the drawing context, the label, its top and the row's height and space; it draws at x = 5 and returns the top for the following row. Each loop body then becomes a single assignment back to xlFont1 or xlFont. Returning the next top keeps drawing and stepping together, so a loop cannot do one without the other.

I considered going further and folding each pair of loops into one, with the direction chosen by an index calculation or a flag. I prefer to leave the loops. The present code tests for UpDown and then for DownUp, and draws no labels for any other value; a plain reversed-or-not flag would quietly turn such a value into one of the two orders. A shared loop for lanes and tracks would also need a common way to pass laneNames and the provider's TrackNames, whose declared type I would have to check first. With the loops in place, the indexing expressions stay exactly as they are.

Take lanesStart 10, text height 16, LaneHeight 20 and LaneSpace 4. Today xlFont1 starts at 10 - 8 + 10 = 12, the first label is drawn at 12 - 10 = 2, xlFont1 moves to 36 and the second label lands at 26. With the new lines xlFont1 starts at 10 - 8 = 2, the first label is drawn at 2, and _drawLabel returns 2 + 20 + 4 = 26, which is where the second goes. In DownUp with four active lanes the strings are still "04", "03", "02", "01", since that index is not touched.

Tracks work out the same way. With tracksStart 100, text height 16, TrackHeight 12 and TrackSpace 3, the present lines start xlFont at 98 and draw at 92, then move to 113 and draw at 107. Afterwards xlFont starts at 92 and the next value is 107. The one numerical subtlety is rounding: without adding and then subtracting a half, a fractional size may give a double that differs in its last bit. That is far below anything visible, and I accept it. The stepping itself still adds height first and space second.

The edge cases hold. With zero extra tracks the loop body never runs, so TrackNames is still not read in that situation. Too few entries in TrackNames, or more active lanes than laneNames has, still fails at the same indexing, after the same earlier labels have been drawn. The provider's sizes are still read on every pass through the loop, so nothing is remembered between renders.

The comment over xlFont1 has to change, because it talks about halfLaneHeight being subtracted at draw time. Its worked example of 2 and 26 remains right and is worth keeping. The comment on tracks still describes the rule correctly, so it stays. Both new methods are private, which leaves the members that other code can reach as they are.

A test should render the element with a stub provider and inspect the resulting drawing. It should pin the label count, the order of the strings in both arrangements, the x of 5 and the tops from the two examples, comparing positions with a small tolerance. A case with no extra tracks and no TrackNames is also worth having, because it guards against reading the names too early.

@@ -72,6 +72,25 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Builds text with the font settings and brush shared by the whole column, so the measured
+        /// text and the drawn labels always match.
+        /// </summary>
+        private FormattedText _createText(string text)
+        {
+            return new FormattedText(text, CurrentCulture, FlowDirection.LeftToRight, tickFace, ConfigurationProvider.ScaleTextFontSize, tickBrush);
+        }
+
+        /// <summary>
+        /// Draws one label with its top edge at the given position and returns the top edge of the
+        /// label in the next row.
+        /// </summary>
+        private double _drawLabel(DrawingContext drawingContext, string label, double top, double rowHeight, double rowSpace)
+        {
+            drawingContext.DrawText(_createText(label), new Point(5, top));
+            return top + rowHeight + rowSpace;
+        }
+
         protected void _setupFont()
         {
             tickFace = new Typeface(ConfigurationProvider.ScaleTextFontFamily, ConfigurationProvider.ScaleTextFontStyle,
@@ -81,25 +100,19 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             drawingContext.DrawRectangle(ConfigurationProvider.Fill, null, new Rect(0, 0, ActualWidth, ActualHeight));
-            double halfLaneHeight = ConfigurationProvider.LaneHeight / 2;
             // Text of a single character, measured only to get the line height used to centre
             // every label vertically.
-            var ft = new FormattedText("8", CurrentCulture, FlowDirection.LeftToRight, tickFace, ConfigurationProvider.ScaleTextFontSize, tickBrush);
-            // After halfLaneHeight is subtracted at draw time, each label's top is lanesStart
-            // minus half the text height, plus one lane pitch per row. For example, lanesStart 10,
-            // text height 16, LaneHeight 20 and LaneSpace 4 put the first label top at 2 and the
-            // next at 26.
-            double xlFont1 = ConfigurationProvider.lanesStart - ft.Height / 2 + ConfigurationProvider.LaneHeight / 2;
+            var ft = _createText("8");
+            // Each label's top is lanesStart minus half the text height, plus one lane pitch per
+            // row. For example, lanesStart 10, text height 16, LaneHeight 20 and LaneSpace 4 put
+            // the first label top at 2 and the next at 26.
+            double xlFont1 = ConfigurationProvider.lanesStart - ft.Height / 2;
 
             if (ConfigurationProvider.LaneArrangement == LaneArrangement.UpDown)
             {
                 for (int i = 0; i < ConfigurationProvider.ActiveLanes; i++)
                 {
-                    FormattedText fText = new FormattedText(laneNames[i], CurrentCulture, FlowDirection.LeftToRight, tickFace, ConfigurationProvider.ScaleTextFontSize, tickBrush);
-
-                    drawingContext.DrawText(fText, new Point(5, xlFont1 - halfLaneHeight));
-                    xlFont1 = xlFont1 + ConfigurationProvider.LaneHeight; //move to next image
-                    xlFont1 = xlFont1 + ConfigurationProvider.LaneSpace; //add space for lane
+                    xlFont1 = _drawLabel(drawingContext, laneNames[i], xlFont1, ConfigurationProvider.LaneHeight, ConfigurationProvider.LaneSpace);
                 }
             }
             else if (ConfigurationProvider.LaneArrangement == LaneArrangement.DownUp)
@@ -108,30 +121,20 @@
                 {
                     // Reverses the order so the top row shows the highest lane. With ActiveLanes 4
                     // the labels read "04", "03", "02", "01".
-                    FormattedText fText = new FormattedText(laneNames[ConfigurationProvider.ActiveLanes - i - 1], CurrentCulture, FlowDirection.LeftToRight, tickFace, ConfigurationProvider.ScaleTextFontSize, tickBrush);
-
-                    drawingContext.DrawText(fText, new Point(5, xlFont1 - halfLaneHeight));
-                    xlFont1 = xlFont1 + ConfigurationProvider.LaneHeight; //move to next image
-                    xlFont1 = xlFont1 + ConfigurationProvider.LaneSpace; //add space for lane
+                    xlFont1 = _drawLabel(drawingContext, laneNames[ConfigurationProvider.ActiveLanes - i - 1], xlFont1, ConfigurationProvider.LaneHeight, ConfigurationProvider.LaneSpace);
                 }
             }
 
             ///////////tracks
-            double halfTrack = ConfigurationProvider.TrackHeight / 2;
             // Tracks follow the same centring rule, with tracksStart, TrackHeight and TrackSpace
             // as their pitch. TrackNames must hold at least ExtraTracks entries.
-            double xlFont = ConfigurationProvider.tracksStart - ft.Height / 2 + ConfigurationProvider.TrackHeight / 2;
+            double xlFont = ConfigurationProvider.tracksStart - ft.Height / 2;
 
             if (ConfigurationProvider.LaneArrangement == LaneArrangement.UpDown)
             {
                 for (int i = 0; i < ConfigurationProvider.ExtraTracks; i++)
                 {
-                    FormattedText fText = new FormattedText(ConfigurationProvider.TrackNames[i], CurrentCulture, FlowDirection.LeftToRight, tickFace, ConfigurationProvider.ScaleTextFontSize, tickBrush);
-
-                    // Draw the formatted text string to the DrawingContext of the control.
-                    drawingContext.DrawText(fText, new Point(5, xlFont - halfTrack));
-                    xlFont = xlFont + ConfigurationProvider.TrackHeight;//move to next image
-                    xlFont = xlFont + ConfigurationProvider.TrackSpace;//add space for track
+                    xlFont = _drawLabel(drawingContext, ConfigurationProvider.TrackNames[i], xlFont, ConfigurationProvider.TrackHeight, ConfigurationProvider.TrackSpace);
                 }
             }
             else if (ConfigurationProvider.LaneArrangement == LaneArrangement.DownUp)
@@ -139,13 +142,8 @@
                 for (int i = 0; i < ConfigurationProvider.ExtraTracks; i++)
                 {
                     // Reversed as for lanes, so the last track name is drawn at the top.
-                    FormattedText fText = new FormattedText(ConfigurationProvider.TrackNames[ConfigurationProvider.ExtraTracks - i - 1],
-                        CurrentCulture, FlowDirection.LeftToRight, tickFace, ConfigurationProvider.ScaleTextFontSize, tickBrush);
-
-                    // Draw the formatted text string to the DrawingContext of the control.
-                    drawingContext.DrawText(fText, new Point(5, xlFont - halfTrack));
-                    xlFont = xlFont + ConfigurationProvider.TrackHeight;//move to next image
-                    xlFont = xlFont + ConfigurationProvider.TrackSpace;//add space for track
+                    xlFont = _drawLabel(drawingContext, ConfigurationProvider.TrackNames[ConfigurationProvider.ExtraTracks - i - 1],
+                        xlFont, ConfigurationProvider.TrackHeight, ConfigurationProvider.TrackSpace);
                 }
             }
         }
